The app tiles can only be worked with the mouse. A tile cannot take keyboard focus, so Tab and the arrow keys never reach it, and no key runs, removes or cancels anything. Nothing shows which tile is focused or under the mouse. The context menu does not mark which item a double-click would take. Screen readers get no name for a tile. Tiles should be fully usable from the keyboard and visibly highlighted. Keys should only do what the menu offers at that moment. The menu should mark the default action and show the key for each action.

Each tile is a UserControl that holds a StackPanel with the picture, the name, the progress bar and the state line. Its background is transparent. Actions() builds the list of AppActionType values that fit the item right now. The context menu shows that list through ActionLabels[(int)action], and a double-click sends actions[0] to appsList.OnAppAction. A UserControl is not focusable and not a tab stop by default. The constructor never changes that, and the only input it wires up is ContextMenuOpening and MouseDoubleClick. So a keyboard user cannot reach a tile, and nothing marks a tile as current.

The fix should rest on Actions(), because that list already knows what the tile allows in each state. Take a busy deployed app: it gets an empty list. A busy library app gets only Download, and only when the work is cancelable. Properties comes last whenever the tile is not busy. If every key goes through Actions(), the keyboard can never do something the menu would hide. I will add RunIfOffered(action), which sends the action only when Actions().Contains(action). I will also move the double-click body into RunDefaultAction(), so double-click and Enter share one path.

The key map follows common desktop habits. Enter takes the default action, like a double-click. Delete sends Remove. Escape sends Download, whose label reads "Cancel download" because that action is only offered while a download runs. Alt+Enter sends Properties. The arrow keys call MoveFocus with the matching FocusNavigationDirection. WPF reports Alt+Enter as Key.System with SystemKey Enter, so I test for it before the modifier check. The plain keys only act when Keyboard.Modifiers is None, which leaves Ctrl and Shift combinations to the host. Each branch sets e.Handled to whether something happened. When Remove is not offered, or there is no neighbour to the left, the key keeps bubbling, so an enclosing ScrollViewer can still scroll on the arrow keys.

Here is an example. A deployed app that is integrated and not running has actions that start with Run and include Remove and Properties. Today Delete does nothing, because the tile never has focus. With the change, clicking the tile focuses it, and Delete sends OnAppAction(this, Remove). That is the same call a click on the "Remove" menu item makes. Whatever confirmation the host does for Remove therefore probably applies here too. Enter sends Run, exactly as a double-click does.

A second example is a library app in the middle of a download, after BeginProgressBar(false, true). Its actions are just [Download]. Escape sends Download, which the host already treats as a cancel when the bar is visible. Enter sends it as well, because it is the only and thus the default action. Delete finds no Remove, returns false and leaves the key unhandled. If the bar belongs to host work started with BeginProgressBar(true, false), cancelable is false, so the list is empty and every one of these keys is ignored.

Focus needs three things. First, Focusable and IsTabStop must be set to true. Second, the tile must take focus on any click. I hook PreviewMouseDown with Focus() and do not mark the event handled, so the double-click and the right-click context menu still arrive as before. Focusing on a right-click also means the keys then act on the tile whose menu was just used. Third, keyboard access to the menu mostly comes for free: once the element is focused, WPF probably opens the ContextMenu on Shift+F10 or the menu key and raises ContextMenuOpening. The existing handler already fills the menu and suppresses it when empty, so I do not need to route that key myself.

The focus needs to be visible. The default dashed focus rectangle looks poor on a tile-sized control, so I set FocusVisualStyle to null and draw my own highlight. I wrap the StackPanel in a Border with a 1-pixel border and rounded corners. UpdateHighlight colours it. A focused tile gets a stronger tint and a solid border. A hovered tile gets a light tint. Every other tile stays transparent. Focus wins over hover, so the tile the keys act on stays marked while the mouse moves over other tiles. I track hover in a bool set by MouseEnter and MouseLeave rather than reading IsMouseOver inside those handlers. I track focus with IsKeyboardFocusWithinChanged. The brushes are frozen statics made by a small Frozen helper, so all tiles share them.

The tile keeps its size of 106 by 116 with a margin of 2, so the 110 by 120 cell that AppsList divides by does not change. The frame's 1-pixel border takes 2 pixels from the inner width and height. The name may therefore trim with its ellipsis a character earlier, but nothing moves between tiles. Because the border is always there, only transparent when not focused, focusing a tile does not shift its content.

The menu should show what the keys do. In ContextMenuOpening, the first entry of the list gets bold text, which is the usual way to mark the default action. Each item also gets InputGestureText: "Enter" for the default item, "Del" for Remove, "Esc" for Download and "Alt+Enter" for Properties. Other actions show no text. The headers still come from ActionLabels[(int)action] unchanged, so the enum order and its 17 labels stay in step. When Properties is itself the default, for an item with no package and no deployed or library kind, it shows "Enter". Alt+Enter still works for it too.

For screen readers, Refresh now sets AutomationProperties.Name to the AppID and HelpText to the state line it has just computed. This needs the System.Windows.Automation import. Refresh runs from the constructor and from every PropertyChanged, so the help text follows state changes such as "Running, Integrated, Favorite". AppsList also calls item.Refresh directly, and that path keeps its meaning while updating the automation values as well.

I considered setting access keys by putting underscores in ActionLabels. That would change the visible label texts and mix keyboard concerns into the label table, so I leave the labels alone. I also considered handling arrow navigation in AppsList. But each tile already receives its own key events, and MoveFocus works out the neighbour from the layout. That keeps the feature inside the tile class, which is where the actions are decided.

Some comments must change with the behaviour: the header comment, which says the menu lists the actions and a double-click takes the first, and the class summary. Both should now mention Enter, the other keys, the bold default and the highlight. The constructor comments describe the new frame and the click focusing. Callers see no change in signatures. BeginProgressBar, EndProgressBar, Refresh, the Image and ProgressBar properties and CacheRoot keep their behaviour. The one visible difference is that the panel holding item.Image now sits inside the frame rather than directly in the tile. Code that reads item.Image.Source is unaffected.

A test should pin down several things. Delete sends Remove for a deployed, idle tile and is unhandled for a library tile. Escape sends Download only while a cancelable bar is visible. Enter sends the same action as a double-click in each state. A busy deployed tile ignores every key. The menu bolds exactly the first item and shows the expected gesture texts. It should also check that clicking a tile gives it keyboard focus and the focus highlight, and that moving the mouse away leaves that highlight in place.

@@ -2,8 +2,11 @@
  * One tile of an AppsList, built in code: picture, name, a progress bar and a state line. It stays
  * current by listening to the item's PropertyChanged while loaded. Actions() picks the
  * AppActionType values that apply from the item's kind, busy state and favorite state. The context
- * menu lists them all and a double-click takes the first, each sent to AppsList.OnAppAction. The
- * bar serves downloads, driven by AppItem.DownloadProgress, and other work the host starts with
+ * menu lists them all, the default one in bold, and a double-click or Enter takes the first, each
+ * sent to AppsList.OnAppAction. The tile takes keyboard focus: Delete removes, Escape cancels a
+ * download, Alt+Enter shows properties and the arrow keys move to the neighbouring tile, each key
+ * acting only when Actions() offers its action. A frame highlights the focused and the hovered tile.
+ * The bar serves downloads, driven by AppItem.DownloadProgress, and other work the host starts with
  * BeginProgressBar; cancelable tells the two apart.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,8 +36,8 @@
     }
 
     /// <summary>
-    /// One app of an AppsList: its picture, name and state, and the actions that fit it (double-click for the
-    /// first, the context menu for all).
+    /// One app of an AppsList: its picture, name and state, and the actions that fit it (double-click or Enter
+    /// for the first, the context menu for all, and a few keys for the common ones).
     /// </summary>
     public class AppsListItem : UserControl
     {
@@ -50,6 +54,17 @@
         private readonly TextBlock nameLbl;
         private readonly TextBlock stateLbl;
         /// <summary>
+        /// Frame around the tile's content; its colors show focus and hover.
+        /// </summary>
+        private readonly Border frame;
+        /// <summary>
+        /// True while the mouse is over the tile.
+        /// </summary>
+        private bool hovered;
+        private static readonly Brush HoverBackground = Frozen(0x20, 0x33, 0x99, 0xFF);
+        private static readonly Brush FocusBackground = Frozen(0x40, 0x33, 0x99, 0xFF);
+        private static readonly Brush FocusBorder = Frozen(0xFF, 0x33, 0x99, 0xFF);
+        /// <summary>
         /// True while a download, or other work the host marked cancelable, owns the progress bar.
         /// </summary>
         private bool cancelable;
@@ -68,6 +83,11 @@
             Height = 116;
             Margin = new Thickness(2);
             Background = Brushes.Transparent;
+            // Focusable so the keyboard can reach and operate the tile. The frame draws the focus, so the
+            // dashed default rectangle is turned off.
+            Focusable = true;
+            IsTabStop = true;
+            FocusVisualStyle = null;
             Image = new Image() { Width = 48, Height = 48, Margin = new Thickness(4) };
             nameLbl = new TextBlock() { TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, FontWeight = FontWeights.Bold };
             stateLbl = new TextBlock() { TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, FontSize = 10, Foreground = Brushes.Gray };
@@ -77,12 +97,23 @@
             StackPanel panel = new StackPanel();
             foreach (UIElement element in new UIElement[] { Image, nameLbl, ProgressBar, stateLbl })
                 panel.Children.Add(element);
-            Content = panel;
+            // The frame fills the tile. Its 1-pixel border is always there, transparent until the tile
+            // takes focus, so focusing does not shift the content.
+            frame = new Border() { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3),
+                BorderBrush = Brushes.Transparent, Background = Brushes.Transparent, Child = panel };
+            Content = frame;
             // For example "Notepad 1.2", or just the name when there is no version.
             ToolTip = appItem.AppID + (String.IsNullOrEmpty(appItem.Version) ? "" : " " + appItem.Version);
             ContextMenu = new ContextMenu();
             ContextMenuOpening += AppsListItem_ContextMenuOpening;
             MouseDoubleClick += AppsListItem_MouseDoubleClick;
+            KeyDown += AppsListItem_KeyDown;
+            // Any click focuses the tile first, so the keys act on the tile last clicked. The event is not
+            // marked handled, so double-clicks and the context menu still arrive.
+            PreviewMouseDown += (s, e) => Focus();
+            MouseEnter += (s, e) => { hovered = true; UpdateHighlight(); };
+            MouseLeave += (s, e) => { hovered = false; UpdateHighlight(); };
+            IsKeyboardFocusWithinChanged += (s, e) => UpdateHighlight();
             // Listens only while in the visual tree, so a tile dropped from the page by ShowPage
             // stops listening.
             Loaded += (s, e) => AppItem.PropertyChanged += AppItem_PropertyChanged;
@@ -150,6 +181,9 @@
         {
             nameLbl.Text = AppItem.AppID;
             stateLbl.Text = StateText();
+            // Screen readers announce the tile by its name and read the state line as help.
+            AutomationProperties.SetName(this, AppItem.AppID);
+            AutomationProperties.SetHelpText(this, stateLbl.Text);
             if (includeImage)
                 Image.Source = ToImageSource(AppItem.Image);
         }
@@ -252,8 +286,17 @@
         private void AppsListItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             ContextMenu.Items.Clear();
-            foreach (AppActionType action in Actions()) {
+            List<AppActionType> actions = Actions();
+            foreach (AppActionType action in actions) {
+                bool isDefault = action == actions[0];
                 MenuItem menuItem = new MenuItem() { Header = ActionLabels[(int)action] };
+                // The default action, the one double-click and Enter take, is bold, and the key that also
+                // takes an action is shown beside it.
+                if (isDefault)
+                    menuItem.FontWeight = FontWeights.Bold;
+                string gesture = GestureText(action, isDefault);
+                if (gesture != null)
+                    menuItem.InputGestureText = gesture;
                 AppActionType chosen = action;
                 // Each click handler keeps the action of its own menu item.
                 menuItem.Click += (s, args) => appsList.OnAppAction(this, chosen);
@@ -266,10 +309,106 @@
 
         private void AppsListItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            RunDefaultAction();
+        }
+
+        private void AppsListItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Enter arrives as a system key, so it is checked before the modifier test.
+            if (e.Key == Key.System && e.SystemKey == Key.Enter) {
+                e.Handled = RunIfOffered(AppActionType.Properties);
+                return;
+            }
+            // Keys with Ctrl, Shift or Alt are left to the host.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // A key that does nothing stays unhandled, so it can still reach the tile's containers.
+            switch (e.Key) {
+                case Key.Enter:
+                    e.Handled = RunDefaultAction();
+                    break;
+                case Key.Delete:
+                    e.Handled = RunIfOffered(AppActionType.Remove);
+                    break;
+                case Key.Escape:
+                    e.Handled = RunIfOffered(AppActionType.Download);
+                    break;
+                case Key.Left:
+                    e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
+                    break;
+                case Key.Right:
+                    e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+                    break;
+                case Key.Up:
+                    e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+                    break;
+                case Key.Down:
+                    e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the first action, the default one, when there is any; returns whether one was sent.
+        /// </summary>
+        private bool RunDefaultAction()
+        {
             List<AppActionType> actions = Actions();
-            // The first action is the default one.
-            if (actions.Count > 0)
-                appsList.OnAppAction(this, actions[0]);
+            if (actions.Count == 0)
+                return false;
+            appsList.OnAppAction(this, actions[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends action only when Actions() offers it now, so a key does nothing the menu would not show.
+        /// </summary>
+        private bool RunIfOffered(AppActionType action)
+        {
+            if (!Actions().Contains(action))
+                return false;
+            appsList.OnAppAction(this, action);
+            return true;
+        }
+
+        /// <summary>
+        /// The key shown beside a menu item, or null when no key takes it. The default item shows Enter.
+        /// </summary>
+        private static string GestureText(AppActionType action, bool isDefault)
+        {
+            if (isDefault)
+                return "Enter";
+            switch (action) {
+                case AppActionType.Remove:
+                    return "Del";
+                case AppActionType.Download:
+                    return "Esc";
+                case AppActionType.Properties:
+                    return "Alt+Enter";
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateHighlight()
+        {
+            // Focus wins over hover, so the tile the keys act on stays marked while the mouse is elsewhere.
+            if (IsKeyboardFocusWithin) {
+                frame.Background = FocusBackground;
+                frame.BorderBrush = FocusBorder;
+            }
+            else {
+                frame.Background = hovered ? HoverBackground : Brushes.Transparent;
+                frame.BorderBrush = Brushes.Transparent;
+            }
+        }
+
+        private static Brush Frozen(byte a, byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(a, r, g, b));
+            // Frozen brushes are read-only and can be shared by every tile.
+            brush.Freeze();
+            return brush;
         }
 
         internal static ImageSource ToImageSource(System.Drawing.Image image)
